A member whose stored retry count is below the allowed number can start paying another policy, yet their preferences may still say that other payments are blocked. When the check finds no lockout, that leftover block flag should be cleared, so that saved preferences agree with the result. The retry count must stay untouched.

The check blocks a member when otherPaymentsRetryCount is at least paymentsRetriesQuantity and currentTime is before lockoutEndTime. Once that time has passed, it resets the count, the last retry date and IsOtherPaymentBlocked, then saves. The flag is therefore cleared only while the count still reaches the limit. If the count is below the limit, neither condition holds and the method returns false without looking at the flag. A flag of true then stays in storage although the member is allowed through. This can happen when the allowed quantity is raised after a lockout, and probably also when other code lowers the count without touching the flag.

Take a stored count of 3, a flag of true and a quantity that is now 5. Today the result is false and the flag stays true. With the new condition the result is still false, but the flag is saved as false and the count stays at 3. With a count of 3, a quantity of 3 and an expired lockout, all three values are reset and saved exactly as before.

I keep the reset of the count and date separate from the clearing of the flag. Simply widening the existing reset to cover a leftover flag would also wipe retries that still count towards the current limit. A separate branch for the flag would work too, but it would repeat the assignment and the save. Naming the count comparison once lets both conditions share it, and the second time comparison becomes unnecessary because an active lockout has already returned.

A member below the limit whose flag is already false should cause no write, so the flag is tested before saving. The menu code that awaits this step gets the same answer as today. Tests should pin down the leftover flag with its count and date preserved, the active lockout that leaves preferences alone inside this check, the full reset after expiry, and the absence of a save when nothing is stale. The header comment also has to mention the leftover flag, since it describes what the check clears.

@@ -3,7 +3,8 @@
  * count and last retry time is checked first. Then, for some commercial members, a yes/no
  * confirmation dialog decides whether to continue. A blocked member gets the block flag saved in
  * their preferences, a log entry and an error dialog, and the step returns false. Lockouts that
- * have expired are cleared as a side effect of the check.
+ * have expired are cleared as a side effect of the check, and so is a block flag left over on a
+ * member who still has retries.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
@@ -90,18 +91,25 @@
         var lockoutEndTime = otherPaymentsLasRetryDate.AddSeconds(paymentsRetriesBlockedTime);
         var currentTime = DateTime.Now;
 
-        if (otherPaymentsRetryCount >= paymentsRetriesQuantity && currentTime < lockoutEndTime)
+        var hasReachedRetryLimit = otherPaymentsRetryCount >= paymentsRetriesQuantity;
+
+        if (hasReachedRetryLimit && currentTime < lockoutEndTime)
         {
             return true;
         }
 
-        if (otherPaymentsRetryCount >= paymentsRetriesQuantity && currentTime >= lockoutEndTime)
+        if (hasReachedRetryLimit)
         {
             userPreferences.OtherPaymentsRetryCount = 0;
             userPreferences.OtherPaymentsLasRetryDate = currentTime;
+        }
+
+        // No lockout applies here, so the flag must not stay set. Below the limit, only the flag
+        // is cleared: the retries already made still count.
+        if (hasReachedRetryLimit || userPreferences.IsOtherPaymentBlocked)
+        {
             userPreferences.IsOtherPaymentBlocked = false;
             await storageManager.SetUserPreferences(userPreferences);
-
         }
 
         return false;
